Every position change that the decoder queues carries a PredictedInterval of 0, whatever the rhythm of the updates. Whoever smooths movement therefore cannot tell how soon the next position is due. Position changes should carry a real estimate, in ticks, drawn from the recent gaps between announced positions of the same slot. It should honour the existing queue size, percentile and maximum interval settings. The estimate stays 0 until a slot has a gap to measure, and starts afresh when the slot changes entity or the decoder is cleared. Other changes must keep carrying 0.

The position branch declares a local predictedInterval, sets it to 0 and copies it into mTempChange.PositionInfo just before the change is queued. Its own comment admits that the value is always 0. So the field exists on every position change, but it says nothing about how often the server sends positions for that slot.

The intent is plain from what sits beside it. The class has a maximum queue size of 25, a reverse percentile of 0.2 and a _MaxInterval of 9, and it has a private helper, PercentileRev, that interpolates between neighbouring entries counted from the end. What is missing is the data: nothing in the position branch remembers when the slot last had a position, so there are no gaps to take a percentile of.

I need a small history per slot: the tick of the last announced position and the recent gaps between positions. A slot is a byte, so an array of 256 histories, allocated once in the constructor, covers every index without a lookup or a range check. The decoder is already initialised with the same number of entries there. A dictionary created on demand would save little memory and add a missing-key case, so I prefer the array.

The helper cannot be used as it stands, because its interpolation is wrong in two ways. When the integer part of r is 0, the loop never finds a pair, since i - j is at least 1 inside it, and the result falls back to dataset[0] and 0. With the sorted gaps 3, 4, 5 and a percentile of 0.2, r is 0.4 and the present formula gives 0.6 * 3 + 0.4 * 0 = 1.8, which is smaller than every gap in the list.

The second fault shows when a pair is found. For six entries 2, 3, 4, 5, 6, 7 and a percentile of 0.5, r is 2.5 and the helper averages dataset[3] and dataset[4], giving 5.5. The median is 4.5. The fraction should move further from the end, towards the smaller neighbour, but it moves back towards the larger one. At a percentile of 0.2, any slot with two to five gaps has r below 1, so the first fault alone would spoil every early estimate.

The corrected form takes the entry at Count - 1 - rf and the one just below it, and weights them by 1 - fraction and fraction. For 3, 4, 5 that is 0.6 * 5 + 0.4 * 4 = 4.6, and for the six entries it is 4.5. At a percentile of exactly 1 the upper index is 0 and there is nothing below it, so the lower index stays at 0. The helper is private and probably feeds nothing today, so correcting it disturbs no one. It also needs ascending input, which I write into its summary.

The gaps themselves must stay in arrival order so that the oldest can drop out once there are more than 25. I therefore copy them into one reusable list and sort that copy for each estimate. Sorting at most 25 numbers per position is cheap, and sharing the scratch list follows the habit this class already has of avoiding repeated allocation. Keeping a sorted structure alongside the ordered one would be more code for no visible gain.

An entity that stands still for a while produces one huge gap that says nothing about its rhythm while moving. I cap each gap at _MaxInterval when it is recorded. Capping only the final result would let one pause dominate the interpolation: with gaps 3, 4, 5 and a pause of 88 ticks, r is 0.6 and the uncapped estimate is 0.4 * 88 + 0.6 * 5 = 38.2. Capped at 9, it is 0.4 * 9 + 0.6 * 5 = 6.6. Capping at recording also keeps every estimate within the limit as long as that setting is not lowered midway.

Take positions for one slot at ticks 1000, 1004, 1007 and 1012. Today all four changes carry 0. Under the new code the first still carries 0, because there is no gap yet. The second carries 4, its only gap. The third has 3 and 4, which gives 3.8 and rounds to 4. The fourth has 3, 4 and 5, which gives 4.6 and rounds to 5. Rounding to the nearest tick suits a field that receives an int.

Timestamps need some care. Two positions with the same stamp, or one stamped earlier than the last, give no usable gap, so the history ignores them and the change still goes out with the estimate from what is known. I take the difference as a signed number, which keeps it right if the unsigned tick wraps: from 4294967295 to 3 is a gap of 4, where a plain comparison would treat 3 as older. If the server tick jumped far backwards, the history would wait for it to catch up; a restart of that sort probably comes with a call to Clear, which still has to be checked.

A history must not outlive its entity. When the association bits change, the slot is being handed over, so I clear the history there, whether or not the slot is marked as used. Property 4 also puts a new entity into a slot, so it clears too. A position in the same record has already been recorded by then, so it is dropped from the history and the new entity begins measuring with its next position. That costs one sample, and if such a record comes without an association change, its own position still carries the old estimate. I accept both, because looking ahead in the stream would complicate decoding for a single value. Clear empties every history as well.

There is one side effect to guard against. mTempChange is shared, and Reset leaves PositionInfo alone. As long as the predicted interval was always 0, that did not matter, but a real value would now leak into the next main visual or discrete property change. Because the queue takes a copy on Enqueue, I can put the field back to 0 straight after queueing without touching what was queued. IsInterior already lingers in the same way, and I leave it as it is.

For callers the surface is unchanged. NetManager still copies its server tick in before decoding, decodes, hands out _Changes and calls Clear, and no public member changes name or type. The only difference they can observe is a non-zero PredictedInterval on position changes from the second usable position of a slot onwards. Whatever reads that field probably treats 0 as unknown, and it should be checked that it handles a value from 1 to 9 sensibly.

The existing protocol test sets the tick to 1000, decodes and reads the queue as an array, which is a good pattern for new cases. Tests should pin the sequence 0, 4, 4, 5 from the example above, the 7 that follows when a pause of 88 ticks comes next, and a repeated timestamp that leaves the estimate alone. They should also check that another slot starts at 0, that an association change, property 4 and Clear each bring the slot back to 0, and that a property change queued right after a position carries 0.

@@ -5,7 +5,9 @@
  * subtree to the property tree. DecodeDiscreetProperty reads its slot and timestamp from the
  * static TVPNodeClient.SlotContext, so it relies on that context having been set first. Each
  * decoded value is stored in the DBRoot singleton and announced as a Change in _Changes, built in
- * the static mTempChange and copied into the queue on each Enqueue.
+ * the static mTempChange and copied into the queue on each Enqueue. Position changes also carry a
+ * predicted interval: the number of ticks until the slot's next position is expected, estimated
+ * from the recent gaps between its announced positions.
  */
 using UnityEngine;
 using T3GameClient;
@@ -30,9 +32,24 @@
 
 		// TargetSlotsList 是减少频繁分配内存操作的静态全局变量
 		public BetterList<byte> TargetSlotsList = new BetterList<byte>( );
+		/// <summary>
+		/// Number of recent gaps between positions that are kept for each slot.
+		/// </summary>
 		public uint MAX_POSUPDATETICKQUEUE_SIZE = 25;
+		/// <summary>
+		/// Which gap is used as the prediction, counted from the largest: 0 is the largest gap and
+		/// 1 the smallest.
+		/// </summary>
 		public float PREDICTION_REV_PERCENTILE = 0.2f;
+		/// <summary>
+		/// Longest gap, in ticks, that is recorded. Longer pauses count as this many ticks.
+		/// </summary>
 		public   int _MaxInterval = 9;
+
+		// One history per value a byte slot can take.
+		private PosUpdateHistory[] _PosUpdateHistories = new PosUpdateHistory[256];
+		// Reused for every prediction so that sorting does not allocate a new list each time.
+		private List<uint> _SortedIntervals = new List<uint>();
 
         /// <summary>
         /// Builds the visual property tree once and initialises the decoder with 256 entries, which
@@ -44,6 +61,11 @@
             _VisualPropertyTreeRoot.BuildTree();
 
             _PropertyDecoder.Init(256);
+
+            for (int i = 0; i < _PosUpdateHistories.Length; i++)
+            {
+                _PosUpdateHistories[i] = new PosUpdateHistory();
+            }
         }
         
         public void SetReferencePosition(float x, float y, float z)
@@ -69,11 +91,11 @@
         }	
 
 		/// <summary>
-		/// Interpolates between two neighbouring entries counted from the end: with r = rp * (n -
-		/// 1) and rf its integer part, it pairs dataset[n-1-rf] and dataset[n-rf]. Example: n = 6
-		/// and rp = 0.5 give r = 2.5 and rf = 2, so the result is 0.5 * dataset[3] + 0.5 *
-		/// dataset[4]. Empty input gives 0 and a single entry returns that entry. When rf is 0 no
-		/// pair matches, so dataset[0] and 0 are used.
+		/// Percentile counted from the largest entry. The dataset must be sorted in ascending order
+		/// and rp must lie between 0 and 1. With r = rp * (n - 1) and rf its integer part, it
+		/// interpolates from dataset[n-1-rf] down to dataset[n-2-rf]. Example: n = 6 and rp = 0.5
+		/// give r = 2.5 and rf = 2, so the result is 0.5 * dataset[3] + 0.5 * dataset[2], the
+		/// median. Empty input gives 0 and a single entry returns that entry.
 		/// </summary>
 		private float PercentileRev(ref List<uint> dataset, float rp)
 		{
@@ -90,20 +112,13 @@
 			float r = rp * (n - 1);
 			int rf = (int) r;
 			
-			uint small = dataset[0];
-			uint big = 0;
-			
-			for (int i = dataset.Count - 1, j = 0; j < i; j++)
-			{
-				if ((i - j) == rf)
-				{
-					small = dataset[j];
-					big = dataset[j+ 1];
-					break;
-				}
-			}			
-			
-			return (rf+1-r)*small +(r-rf)*big;
+			// The fraction moves away from the end, towards the smaller neighbour. At rp = 1 the
+			// upper entry is already the first one and has no smaller neighbour.
+			int upperIndex = dataset.Count - 1 - rf;
+			int lowerIndex = (upperIndex > 0) ? upperIndex - 1 : 0;
+			float fraction = r - rf;
+			
+			return (1 - fraction) * dataset[upperIndex] + fraction * dataset[lowerIndex];
 		}
 		
 		/// <summary>
@@ -114,6 +129,29 @@
 		  if(DestList == null)
 		    return;
 		  DestList.Add(value); 
+		}
+
+		/// <summary>
+		/// Records an announced position of the slot and returns the number of ticks after which
+		/// the next one is expected, rounded to the nearest tick. Returns 0 while the slot has no
+		/// gap between two positions to judge by.
+		/// </summary>
+		private int PredictPosInterval(byte slot, uint timestamp)
+		{
+			PosUpdateHistory history = _PosUpdateHistories[slot];
+			history.Record(timestamp, _MaxInterval, MAX_POSUPDATETICKQUEUE_SIZE);
+			if (history.Intervals.Count == 0)
+			{
+				return 0;
+			}
+			
+			// The history stays in arrival order so that its oldest gap can be dropped; only the
+			// copy is sorted for PercentileRev.
+			_SortedIntervals.Clear();
+			_SortedIntervals.AddRange(history.Intervals);
+			_SortedIntervals.Sort();
+			
+			return (int)(PercentileRev(ref _SortedIntervals, PREDICTION_REV_PERCENTILE) + 0.5f);
 		}
 
 		public void DecodeVisualProperties(ref BitMemStream  msgin)
@@ -132,6 +170,9 @@
 				// is queued.
 				if (AssociationBitsHaveChanged(slot, associationBits))
 				{
+                    // The rhythm of the previous entity says nothing about the next one, so it is
+                    // forgotten even when the slot is not in use.
+                    _PosUpdateHistories[slot].Clear();
                     if (_PropertyDecoder.IsUsed(slot))
                     {
                         _PropertyDecoder.RemoveEntity(slot);
@@ -173,16 +214,20 @@
 					T3GameClient.Singleton<DBRoot>.GetInstance().SavePos3D(slot, positionAction.Position[0], positionAction.Position[1], positionAction.Position[2]);
 					
                     bool isInterior = positionAction.Interior;
-					int predictedInterval = 0;
+					int predictedInterval = PredictPosInterval(slot, timestamp);
 					
 					// Reset leaves PositionInfo alone, so both of its fields are set explicitly
-					// before the copy is queued. The predicted interval is always 0 here.
+					// before the copy is queued.
 					mTempChange.Reset(slot, 0, timestamp);
 					
 					// 首先要解包完才能用.....
 					mTempChange.PositionInfo.PredictedInterval = predictedInterval;
 					mTempChange.PositionInfo.IsInterior = isInterior;
 					_Changes.Enqueue(mTempChange);
+					
+					// The queue holds its own copy. The shared change goes back to 0 so that later
+					// changes of other properties do not carry this prediction.
+					mTempChange.PositionInfo.PredictedInterval = 0;
 					}
 				}
 				currentNode = currentNode.b();
@@ -304,6 +349,9 @@
                     {
                         _PropertyDecoder.RemoveEntity(slot);
                     }
+                    // The new entity starts with an empty position history. A position in this same
+                    // record was recorded before this point, so measuring begins with the next one.
+                    _PosUpdateHistories[slot].Clear();
                     // Add the new entity with its alias and the sheet ID associated to it.
                     uint sheetId = (uint)(valueAction.GetValue() & 0xffffffff);
                     _PropertyDecoder.AddEntity(slot, sheetId);
@@ -380,9 +428,64 @@
 		{
 			_PropertyDecoder.Clear();
 			_Changes.Clear();
+			for (int i = 0; i < _PosUpdateHistories.Length; i++)
+			{
+				_PosUpdateHistories[i].Clear();
+			}
 			this.TargetSlotsList.Clear();
 			_CurrentServerTick = 0;
 			_CurrentReceivedNumber = 0;
+		}
+		
+		/// <summary>
+		/// Remembers when a slot last announced a position and the recent gaps between its
+		/// positions.
+		/// </summary>
+		private class PosUpdateHistory
+		{
+			/// <summary>
+			/// Gaps in ticks, oldest first.
+			/// </summary>
+			public List<uint> Intervals = new List<uint>();
+			
+			private uint _LastTick = 0;
+			private bool _HasLastTick = false;
+			
+			/// <summary>
+			/// The first tick only starts the measurement. A tick that is not newer than the last
+			/// one is ignored, since it gives no usable gap.
+			/// </summary>
+			public void Record(uint tick, int maxInterval, uint maxCount)
+			{
+				if (!_HasLastTick)
+				{
+					_LastTick = tick;
+					_HasLastTick = true;
+					return;
+				}
+				
+				// The signed difference stays correct when the unsigned tick wraps around.
+				int interval = (int)(tick - _LastTick);
+				if (interval <= 0)
+				{
+					return;
+				}
+				_LastTick = tick;
+				
+				// A long pause is capped here so that it cannot dominate the interpolation.
+				Intervals.Add((uint)System.Math.Min(interval, maxInterval));
+				while (Intervals.Count > maxCount)
+				{
+					Intervals.RemoveAt(0);
+				}
+			}
+			
+			public void Clear()
+			{
+				Intervals.Clear();
+				_LastTick = 0;
+				_HasLastTick = false;
+			}
 		}
 		
 		// mTempChange是减少频繁分配内存操作的静态全局变量
